When a campaign request is answered with a check-code or login prompt, the downloader handles the prompt and sends the request once more. That repeat still carries the login token read before the prompt, so if logging in issues a new token, the second attempt goes out with the old one and is likely wasted. The repeat should carry the token in force at that moment, for the campaign list, details, offline and realtime reports, ad-group counts and the wireless flag. Everything else about the requests stays the same. The obsolete report download, which uses a separate report token, is out of scope.

Every post in this class has the same shape. The form body is assembled into a string called data, with GlobalVariables.LoginUser.Token already inside it, then TryPost sends it. ProcessCheckCodeAndLogin looks at the response, and if it returns true TryPost runs a second time with the same url and the same data. The body is a finished string by then, so nothing that happens during the check can reach it.

That is the flaw. The name of ProcessCheckCodeAndLogin says that it may log the user in, and a login probably replaces the token held in GlobalVariables.LoginUser. I still have to check that it writes there, but every new request here reads the token from that place, so it is where a fresh one would have to land. The repeat exists precisely for the case where the session has just been renewed, and that is the one case in which the captured token is out of date.

Take the campaign list with the token at T1. The present lines build sla=json&isAjaxRequest=true&token=T1&_referer=%2Fhome and post it. Suppose the response leads to a login and the token becomes T2. The second TryPost sends the same text, still with token=T1. With the body built per attempt, the first post is identical to today's, and the second is sla=json&isAjaxRequest=true&token=T2&_referer=%2Fhome.

GetAdGroupCount(123) shows the same thing through the builder. It adds queryVO with {"campaignId":"123"}, then sla, isAjaxRequest, token and _referer, and freezes the lot in data before the first post. After a login both posts carry T1. In the new form the queryVO and the referer are the same on both attempts, and only the token moves from T1 to T2 on the repeat.

The consequence is probably worst in DownloadCampInfo, because the list is the first request it sends and therefore the likeliest to meet an expired session. The code right after it checks whether the response is empty or not valid JSON, and a rejected repeat could well end there. The download-all form goes through that method, so a user could sign in successfully and still get nothing for that run. The detail request reassigns data beforehand, so it benefits from a login made during the list step, but it has the same gap for a login of its own.

The smallest remedy would be to reassign data inside each if block. For the two bodies that are plain string concatenations that is one line apiece. For the five that use HttpParameterBuilder it would mean repeating the whole run of AddParameter calls in each method, and the two copies could drift apart. I would rather have the send, check and repeat sequence in one place, taking a function that produces the body, so that no caller can hand over a frozen string by accident.

Replacing the old token text inside the finished body is another option, and I reject it. It depends on how the builder encodes the value, and it could hit the same characters in another parameter. Changing TryPost or ProcessCheckCodeAndLogin is also wrong for this purpose: they are inherited, they probably serve other downloaders, and neither is given the parts from which a body is made.

So I settle on two private methods. PostWithRetry takes the url and a Func<string>, calls the function for each attempt, and returns the last response. PostWithLoginToken sits on top of it for the builder-based requests. All five of those end with sla, isAjaxRequest, token and _referer in that order, so it adds these four itself after letting the caller add its own parameters first. The offline report and the wireless flag have none of their own and pass null.

The order of parameters matters to me even though a server should ignore it, because I want the first attempt to be the same as today. For the realtime report the sequence is still thedate, ids, custid and then the common four. For the counts it is queryVO and then the four. The wireless request keeps its campaign id in the url, which is untouched.

I leave the campaign list and detail bodies as literal strings instead of moving them to the builder. Their referer is written out as %2Fhome, and I would have to confirm that the builder produces exactly the same escaping and treats the token the same way. There is no gain here that justifies that risk. One Func<string> serves both requests, since the two bodies are identical, and it reads the token whenever it is called.

The realtime report needs some care over the date. Today it formats DateTime.Now once for thedate and once for the referer, both before the first post. If thedate were formatted inside the function, a login prompt that is open across midnight would make the repeat ask for the new day while the referer still named the previous one. I therefore take the date once, ahead of both attempts, and use it in both places. The customer id is read along with the token, so both come from the same login state.

The number of attempts does not change. ProcessCheckCodeAndLogin is called once per request, and a true result leads to exactly one further post whose response goes to the parser unchecked, as now. When the method returns false the body is built once and sent once. When it returns true but the token is unchanged, perhaps after only a check code, the rebuilt body equals the first and the behaviour is the same as today.

The comment at the top of the file has to change as well, because it promises that the identical request is sent again. It should say that the body is rebuilt with the current token. It should also name the exception: the obsolete DownloadCampInfoReport uses a separate report token and repeats the same address. Renewing a report token is a different question, and I keep it out of this work. The signatures of the internal methods stay as they are, so the form needs no adjustment.

A test would need TryPost and ProcessCheckCodeAndLogin to be replaceable, which depends on how the base class declares them. Given that, it should record the bodies, switch the token from T1 to T2 during the check, and assert that the first body holds T1 and the second T2 with every other parameter equal and in the same order. A second case, with the check returning false, should see exactly one post. The realtime report and one of the counts deserve their own cases, since they add parameters ahead of the common ones.

@@ -1,9 +1,11 @@
 /*
  * Downloads promotion campaigns and their reports from the sponsored-search web service and stores
  * them through the shared DbHelper, and also queries per-campaign ad-group counts and a wireless
- * flag. Every request follows one pattern: send it with the logged-in user's token, pass the
- * response to ProcessCheckCodeAndLogin, and if that returns true send the identical request
- * exactly once more before parsing. DownloadCampInfo is the entry point. It first inserts the
+ * flag. Every post follows one pattern: send it with the logged-in user's token, pass the
+ * response to ProcessCheckCodeAndLogin, and if that returns true rebuild the body with the token
+ * held by then and send it exactly once more before parsing. The obsolete DownloadCampInfoReport
+ * differs: it uses a separate report token and repeats the same address.
+ * DownloadCampInfo is the entry point. It first inserts the
  * campaign list, then updates those rows with detail info, and optionally chooses a realtime or
  * date-range report. The report's rows are written to the database as updates.
  */
@@ -29,6 +31,48 @@
         {
         }
 
+        #region 请求发送
+
+        /// <summary>
+        /// Posts the body returned by buildData and, if ProcessCheckCodeAndLogin returns true,
+        /// posts exactly once more. The body is built anew for each attempt, so the repeat carries
+        /// the token that is current after the login.
+        /// </summary>
+        private string PostWithRetry(string url, Func<string> buildData)
+        {
+            string s;
+            TryPost(url, buildData(), P4pDefine.Encoding, out s);
+            if (ProcessCheckCodeAndLogin(s, url))
+            {
+                TryPost(url, buildData(), P4pDefine.Encoding, out s);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Posts the request's own parameters, if any, followed by the ones that every request
+        /// shares: sla, isAjaxRequest, token and _referer.
+        /// </summary>
+        private string PostWithLoginToken(string url, string refer, Action<HttpParameterBuilder> addOwnParameters)
+        {
+            return PostWithRetry(url, () =>
+            {
+                HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
+                if (addOwnParameters != null)
+                {
+                    addOwnParameters(builder);
+                }
+                builder.AddParameter("sla", "json");
+                builder.AddParameter("isAjaxRequest", "true");
+                builder.AddParameter("token", GlobalVariables.LoginUser.Token);
+                builder.AddParameter("_referer", refer);
+                return builder.ToString();
+            });
+        }
+
+        #endregion
+
         #region 推广计划
 
         /// <summary>
@@ -43,13 +87,9 @@
             }
 
             string url = "http://subway.simba.taobao.com/campaign/getCampaignList.htm?type=";
-            string data = "sla=json&isAjaxRequest=true&token=" + GlobalVariables.LoginUser.Token + "&_referer=%2Fhome";
-            string l_returnHTML;
-            TryPost(url, data, P4pDefine.Encoding, out l_returnHTML);
-            if (ProcessCheckCodeAndLogin(l_returnHTML, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out l_returnHTML);
-            }
+            // Reads the token each time it is called; the detail request below uses the same body.
+            Func<string> buildData = () => "sla=json&isAjaxRequest=true&token=" + GlobalVariables.LoginUser.Token + "&_referer=%2Fhome";
+            string l_returnHTML = PostWithRetry(url, buildData);
 
             if (string.IsNullOrEmpty(l_returnHTML) || !l_returnHTML.IsValidJsonString())
             {
@@ -77,12 +117,7 @@
             ids = ids.TrimEnd(',');
 
             url = "http://subway.simba.taobao.com/campaign/getCampaignDetailInfo.htm?type=";
-            data = "sla=json&isAjaxRequest=true&token=" + GlobalVariables.LoginUser.Token + "&_referer=%2Fhome";
-            TryPost(url, data, P4pDefine.Encoding, out l_returnHTML);
-            if (ProcessCheckCodeAndLogin(l_returnHTML, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out l_returnHTML);
-            }
+            l_returnHTML = PostWithRetry(url, buildData);
 
             // A failed detail download is only skipped, so the report step below still runs on the
             // rows already added.
@@ -167,19 +202,7 @@
 
             string url = string.Format("http://subway.simba.taobao.com/report/commondList.htm?templateId=getOfflineCampaignSubwayList&startDate={1}&endDate={2}",
                 P4pDefine.P4pServerDomain, day, toDay);
-            HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
-            builder.AddParameter("sla", "json");
-            builder.AddParameter("isAjaxRequest", "true");
-            builder.AddParameter("token", GlobalVariables.LoginUser.Token);
-            builder.AddParameter("_referer", "/home");
-            string data = builder.ToString();
-            string s;
-            TryPost(url, data, P4pDefine.Encoding, out s);
-
-            if (ProcessCheckCodeAndLogin(s, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out s);
-            }
+            string s = PostWithLoginToken(url, "/home", null);
 
             // The response is parsed even when both attempts failed; handling of an empty body is
             // left to the parser.
@@ -202,24 +225,16 @@
             }
 
             string url = string.Format("http://subway.simba.taobao.com/report/commondList.htm?templateId=rptBpp4pCampaignRealtimeSubwayList");
-            HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
-            builder.AddParameter("thedate", DateTime.Now.ToString("yyyy-MM-dd"));
-            builder.AddParameter("ids", ids);
-            builder.AddParameter("custid", GlobalVariables.LoginUser.CustId);
-            builder.AddParameter("sla", "json");
-            builder.AddParameter("isAjaxRequest", "true");
-            builder.AddParameter("token", GlobalVariables.LoginUser.Token);
+            // Taken once, so that a repeat after midnight still asks for the day in the referer.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
             // The referer repeats today's date as both start and end of a realtime view.
-            string refer = string.Format("/campaigns/standards/index?start={0}&end={0}&rptType=realtime", DateTime.Now.ToString("yyyy-MM-dd"));
-            builder.AddParameter("_referer", refer);
-            string data = builder.ToString();
-            string s;
-            TryPost(url, data, P4pDefine.Encoding, out s);
-
-            if (ProcessCheckCodeAndLogin(s, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out s);
-            }
+            string refer = string.Format("/campaigns/standards/index?start={0}&end={0}&rptType=realtime", today);
+            string s = PostWithLoginToken(url, refer, builder =>
+            {
+                builder.AddParameter("thedate", today);
+                builder.AddParameter("ids", ids);
+                builder.AddParameter("custid", GlobalVariables.LoginUser.CustId);
+            });
 
             List<CampaignReport> reports = CampaignParser.ParseRTReport(s);
             foreach (CampaignReport item in reports)
@@ -239,24 +254,11 @@
         internal int GetAdGroupCount(long campaignId)
         {
             string url = string.Format("http://subway.simba.taobao.com/adgroup/getAdGroupCount.htm");
-            HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
             JObject jo = new JObject();
             jo["campaignId"] = campaignId.ToString();
             string queryVO = jo.ToString(Newtonsoft.Json.Formatting.None);
-            builder.AddParameter("queryVO", queryVO);
-            builder.AddParameter("sla", "json");
-            builder.AddParameter("isAjaxRequest", "true");
-            builder.AddParameter("token", GlobalVariables.LoginUser.Token);
             string refer = string.Format("/campaigns/standards/adgroups/pages/index?campaignId={0}", campaignId);
-            builder.AddParameter("_referer", refer);
-            string data = builder.ToString();
-            string s;
-            TryPost(url, data, P4pDefine.Encoding, out s);
-
-            if (ProcessCheckCodeAndLogin(s, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out s);
-            }
+            string s = PostWithLoginToken(url, refer, builder => builder.AddParameter("queryVO", queryVO));
 
             int count = CampaignParser.ParseAdGroupCount(s);
             return count;
@@ -269,24 +271,11 @@
         internal int GetPageADGroupCount(long campaignId)
         {
             string url = string.Format("http://subway.simba.taobao.com/adgroup/getPageADGroupCount.htm");
-            HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
             JObject jo = new JObject();
             jo["campaignId"] = campaignId.ToString();
             string queryVO = jo.ToString(Newtonsoft.Json.Formatting.None);
-            builder.AddParameter("queryVO", queryVO);
-            builder.AddParameter("sla", "json");
-            builder.AddParameter("isAjaxRequest", "true");
-            builder.AddParameter("token", GlobalVariables.LoginUser.Token);
             string refer = string.Format("/campaigns/standards/adgroups/items/index?campaignId={0}", campaignId);
-            builder.AddParameter("_referer", refer);
-            string data = builder.ToString();
-            string s;
-            TryPost(url, data, P4pDefine.Encoding, out s);
-
-            if (ProcessCheckCodeAndLogin(s, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out s);
-            }
+            string s = PostWithLoginToken(url, refer, builder => builder.AddParameter("queryVO", queryVO));
 
             int count = CampaignParser.ParsePageAdGroupCount(s);
             return count;
@@ -300,20 +289,8 @@
         {
             msg = "";
             string url = string.Format("http://subway.simba.taobao.com/adgroup/isOpenWireless.htm?campaignId={0}", campaignId);
-            HttpParameterBuilder builder = new HttpParameterBuilder(P4pDefine.Encoding);
-            builder.AddParameter("sla", "json");
-            builder.AddParameter("isAjaxRequest", "true");
-            builder.AddParameter("token", GlobalVariables.LoginUser.Token);
             string refer = string.Format("/campaigns/standards/adgroups/pages/add?campaignId={0}", campaignId);
-            builder.AddParameter("_referer", refer);
-            string data = builder.ToString();
-            string s;
-            TryPost(url, data, P4pDefine.Encoding, out s);
-
-            if (ProcessCheckCodeAndLogin(s, url))
-            {
-                TryPost(url, data, P4pDefine.Encoding, out s);
-            }
+            string s = PostWithLoginToken(url, refer, null);
 
             bool value = CampaignParser.ParseIsOpenWireless(s, out msg);
             return value;
